The menu's "next mission" flow only knows missions 2 to 6. After mission 6 the mission panel opens with no mission window chosen. After mission 8 the mission number becomes 9, which has no scene. If the store is reached with that number, pressing select hides the store and shows a loading screen that no load ever fills, and further presses are blocked.

Returning from any finished mission should offer the next one, including missions 7 and 8. Finishing the last mission should offer it again. The select button should do nothing for a mission number that has no scene.

When the menu scene starts after a mission, Start checks GamePlayManager.isNextMission. It opens MissionPanel, increments the static CurrentLevel, and then runs an if-chain that calls OnMission2BtnClick through OnMission6BtnClick. The comment above that chain already admits that 7 and 8 have no branch. There is also no upper bound on the increment, so after mission 8 CurrentLevel becomes 9.

SelectMissionBtn then turns CurrentLevel into a scene index with a second chain of eight branches, mapping mission n to LoadLevelAsync(n + 1). The comment inside that chain says plainly what happens for a number outside 1 to 8. No branch matches, asyncLoadingOperation keeps its old value, and isSelectBtnPress is still set.

The part of the method above the chain runs before any of that. Unless GamePlayManager.isShop is set, it hides StorePanel and shows loadingscreen, loadingText and loadingWindowSlider. After the chain it plays the click, sets isSelectBtnPress, fires the banner hide and the interstitial, and shows MainPanel again.

So two concrete cases go wrong. First, CurrentLevel is 6 and the player returns with isNextMission set. Today CurrentLevel becomes 7, none of the five branches match, and MissionPanel opens with whatever window and start-button state the scene had. The player sees a mission panel with nothing selected, even though OnMission7BtnClick exists and does exactly the right thing.

Second, CurrentLevel is 8. It becomes 9 and again no window opens. If the store is then reached and select is pressed, the loading screen appears, nothing loads, and isSelectBtnPress blocks any further press until Start runs again. The player can still escape by picking another mission button, because those handlers reset CurrentLevel. But nothing in the advance path prevents the bad number.

I want the mission range written down once rather than scattered as literals in two chains. I will add three private constants next to CurrentLevel: FirstMission at 1, LastMission at 8, and MissionSceneOffset at 1. That makes the "mission n loads scene n + 1" rule a single expression. The doc comment on CurrentLevel currently says "Mission number from 1 to 8" and that Start can advance it. I will reword it in terms of the constants and say that the advance stops at LastMission. Callers only touch CurrentLevel itself and tests compare it against 1, so private constants change nothing for them.

In Start I will replace the increment and the five-branch chain with two steps. The first increments only while CurrentLevel is below LastMission. The second hands the result to a new private OpenMissionWindow(int level), which switches over 1 to 8 and calls the matching OnMissionNBtnClick.

I am dispatching to the existing handlers rather than writing a generic "show window k" routine because those handlers differ in ways that matter. Mission 1 always shows the start button. Missions 2 to 6 read MissionNActivationStatus. Missions 7 and 8 read mission7status and mission8status. Each also drives the recommended-weapon row and the click sound. Collapsing those into one generic body would be a much larger rewrite, and it would risk changing which unlock key each mission honours. That is saved data I must not disturb. Calling the handlers keeps their behaviour, including the click sound the old chain already produced when called from Start.

For the last mission I considered wrapping back to mission 1, or leaving the panel empty. Wrapping would silently jump the player to the start. An empty panel is the current confusing state. Clamping at LastMission and reopening mission 8 is the least surprising result: the player sees the mission they just finished and can replay it or pick another. OnMission8BtnClick still decides whether the start button shows, from mission8status. So the result is exactly what pressing the mission 8 button would give.

One side effect of routing through OpenMissionWindow is worth noting. If CurrentLevel is 0 when isNextMission is set, it now becomes 1 and OnMission1BtnClick opens mission 1. That can happen if the static was never set, for instance when a mission scene runs without passing through the menu. The old chain had no branch for 1, so that case also used to leave the panel blank. I count this as part of the same fix. A value above LastMission can no longer come out of this path, and if it ever arrives, the switch matches nothing and the panel opens as before.

In SelectMissionBtn I will extend the existing isSelectBtnPress check. It will also require FirstMission <= CurrentLevel <= LastMission. The whole eight-branch chain becomes one LoadLevelAsync(CurrentLevel + MissionSceneOffset) call. I am guarding before the loading screen is shown, not after the chain, because showing the screen is the harmful part.

With the guard in place, an out-of-range press does nothing at all: no panel change, no click, no ad and no flag. Store and loading screen stay as they were, and the player can still go back or choose a mission. The comment inside the old chain described the broken case. Its replacement states that the index now runs only from 2 to 9. The comment about the flag being set after the load started stays true.

For every in-range value the mapping is unchanged: 1 still loads scene 2 and 8 still loads scene 9. The isShop handling, the click, the ad calls and the MainPanel restore keep their order. So the mission-1 path is untouched, along with anything a test checks about it, such as CurrentLevel being 1 after a plain launch.

Here are the two examples under the new lines. With CurrentLevel 6 and isNextMission set, CurrentLevel becomes 7 and OnMission7BtnClick runs. That shows missionWindows[6], shows missionObjectives[6], shows recommendedWeapon[7] and sets the start button from mission7status. With CurrentLevel 8, the value stays 8, mission 8's window opens, and a later select loads scene 9 as it always did. With CurrentLevel forced to 9 and select pressed, StorePanel stays active, loadingscreen stays inactive, and isSelectBtnPress stays false.

Tests should pin these down. Start with isNextMission and CurrentLevel 6 gives 7 with the seventh window active and the others inactive. Start with CurrentLevel 8 stays at 8 with the eighth window active. SelectMissionBtn with CurrentLevel 9 leaves the store visible and the loading screen hidden, and a following press with a valid level still starts a load. The existing expectation that a plain launch yields CurrentLevel 1 should keep passing untouched.

@@ -63,10 +63,17 @@
 	public Sprite[] missionBtnsUnlockedSprites;
 	public GameObject startMissionBtn;
 	/// <summary>
-	/// Mission number from 1 to 8; it is static so that it keeps its value across the scene load
-	/// and Start can advance it after a mission.
+	/// Mission number from FirstMission to LastMission; it is static so that it keeps its value
+	/// across the scene load and Start can advance it after a mission, stopping at LastMission.
 	/// </summary>
 	public static int CurrentLevel;
+	/// <summary>
+	/// First and last mission numbers that have a scene; mission n loads scene
+	/// n + MissionSceneOffset.
+	/// </summary>
+	private const int FirstMission = 1;
+	private const int LastMission = 8;
+	private const int MissionSceneOffset = 1;
 	public static int selectedWeapon = 1;			//1=Revolver     2=AK 47     3=M4      4=MP5      5=Shotgun      6==Sinpper Gun
 	
 	public Text relaodGunsText;
@@ -182,34 +189,19 @@
 		}
 		
 		// Returning from a finished mission moves to the next one. For example, after mission 3
-		// CurrentLevel becomes 4 and OnMission4BtnClick opens its window; the values 7 and 8 have
-		// no branch here, so the panel opens with no mission window chosen.
+		// CurrentLevel becomes 4 and OnMission4BtnClick opens its window, and after mission 7
+		// OnMission8BtnClick opens mission 8. Finishing the last mission does not advance past
+		// LastMission, so mission 8 is offered again instead of a number with no scene.
 		if(GamePlayManager.isNextMission)
 		{
 			MissionPanel.SetActive(true);
 			
-			CurrentLevel++;
+			if(CurrentLevel<LastMission)
+			{
+				CurrentLevel++;
+			}
 			
-			if(CurrentLevel==2)
-			{
-				OnMission2BtnClick();
-			}
-			else if(CurrentLevel==3)
-			{
-				OnMission3BtnClick();
-			}
-			else if(CurrentLevel==4)
-			{
-				OnMission4BtnClick();
-			}
-			else if(CurrentLevel==5)
-			{
-				OnMission5BtnClick();
-			}
-			else if(CurrentLevel==6)
-			{
-				OnMission6BtnClick();
-			}
+			OpenMissionWindow(CurrentLevel);
 		}
 		else if (!GamePlayManager.isShop)
 		{
@@ -591,8 +583,10 @@
 	
 	public void SelectMissionBtn()
 	{
-		// Guards against a second load from the same menu instance.
-		if(!isSelectBtnPress)
+		// Guards against a second load from the same menu instance, and against a mission number
+		// that has no scene: such a press does nothing at all, instead of showing a loading screen
+		// that no load ever fills.
+		if(!isSelectBtnPress && CurrentLevel>=FirstMission && CurrentLevel<=LastMission)
 		{
 		// When GamePlayManager.isShop is set, the loading screen is not shown, but the load below
 		// still starts.
@@ -603,41 +597,9 @@
 			loadingText.gameObject.SetActive(true);
 			loadingWindowSlider.gameObject.SetActive(true);
 		}
-		// Scene index is CurrentLevel + 1, for example mission 3 loads scene 4.
-		if(CurrentLevel==1)
-		{
-			// A CurrentLevel outside 1 to 8 matches no branch and leaves asyncLoadingOperation as
-			// it was, yet isSelectBtnPress is still set below.
-			asyncLoadingOperation = Application.LoadLevelAsync(2);
-		}
-		else if(CurrentLevel==2)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(3);
-		}
-		else if(CurrentLevel==3)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(4);
-		}
-		else if(CurrentLevel==4)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(5);
-		}
-		else if(CurrentLevel==5)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(6);
-		}
-		else if(CurrentLevel==6)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(7);
-		}
-		else if(CurrentLevel==7)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(8);
-		}
-		else if(CurrentLevel==8)
-		{
-			asyncLoadingOperation = Application.LoadLevelAsync(9);
-		}
+		// Scene index is CurrentLevel + 1, for example mission 3 loads scene 4; the check above
+		// keeps it between 2 and 9.
+		asyncLoadingOperation = Application.LoadLevelAsync(CurrentLevel + MissionSceneOffset);
 		if(PlayerPrefs.GetInt("soundstatus") == 1)
 			{
 				audio.PlayOneShot(btnClickSound,2);
@@ -677,6 +639,41 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Opens the mission window for the given mission number the same way its mission button does,
+	/// including the click sound; a number outside FirstMission to LastMission opens nothing.
+	/// </summary>
+	private void OpenMissionWindow(int level)
+	{
+		switch(level)
+		{
+		case 1:
+			OnMission1BtnClick();
+			break;
+		case 2:
+			OnMission2BtnClick();
+			break;
+		case 3:
+			OnMission3BtnClick();
+			break;
+		case 4:
+			OnMission4BtnClick();
+			break;
+		case 5:
+			OnMission5BtnClick();
+			break;
+		case 6:
+			OnMission6BtnClick();
+			break;
+		case 7:
+			OnMission7BtnClick();
+			break;
+		case 8:
+			OnMission8BtnClick();
+			break;
+		}
+	}
 	
 	public void OnMission1BtnClick()
 	{
